In the organiser field cbNtVeranstalter, Up, Down and Enter still work on the suggestion list after it has closed. Pressing Enter on a club name without a match wipes the name, and an arrow key after accepting a club empties the field. These keys should only take or move suggestions while the list is open; otherwise the entered text must survive.

The key handler decides what Up, Down and Enter do from the key code and the state of lb alone: Up needs a SelectedIndex above 0, Down needs an entry after the current one, and Enter needs nothing at all. None of these tests asks whether the list is on screen. A hidden list box keeps its items and its selection, so the keys go on working against suggestions the user no longer sees. Since Up and Down also set cb.Text to an empty string, and Enter overwrites it with the selected item, the visible result is lost or replaced input.

Two inputs show it. Suppose "xyz" matches no club: the rebuild leaves the list empty and not shown. Enter then finds SelectedItem null, falls back to an empty string, and the field goes from "xyz" to "". With the new condition Enter finds the list closed and "xyz" stays. Now suppose three suggestions with the second, "Club B", accepted by Enter. The list closes with index 1 still selected. Down today moves the hidden selection to index 2 and empties the field. Afterwards the same key leaves "Club B" in place and reaches the final branch, which rebuilds the list from the rows already queried with that text and opens it on its matches.

I read lb.Visible once into a local before the key tests, so all three keys are judged by the state the user saw when pressing the key. Clearing the items or the selection whenever the list is hidden would be the other way, but it doesn't help Enter: with nothing selected, Enter still writes an empty string. It would also have to be repeated wherever the list gets hidden, and that probably includes code outside this handler. Checking openness at the point of use covers every way of closing it.

For a closed list I treat the keys differently. Enter does nothing to the text, because there is no suggestion to confirm and reopening the list on a confirming key would be odd. Up and Down fall through to the rebuild, which is already what happens when the selection cannot move, and it makes a natural way to bring the suggestions back. While the list is open, stepping and accepting work as they do now, including the rebuild when Up is pressed on the first entry or Down on the last. The comments on the arrow keys and on the rebuild have to say this too.

A test should pin down that unmatched text survives Enter, that Down after an accepted club keeps the text and reopens the list, and that Down followed by Enter on an open list still takes the second entry. Visible reads false on a control whose form is not shown, so such a test has to show the form and the panel first. Whether the combo box carries items of its own, which Windows would step through on the arrow keys before this handler runs, still has to be checked.

@@ -50,16 +50,19 @@
                 // The club list is queried with the current text as filter on every key release,
                 // including the navigation keys, though only the final branch uses the result.
                 DataView dv = new DataView(LanviTix.Verein.getVereinsliste(dbCon, cb.Text));
-                // Key codes 38 (Up) and 40 (Down) move the selection only within the list's
-                // bounds, and both clear the field's text, so the typed filter is dropped while
-                // browsing.
-                if (e.KeyValue == 38 && lb.SelectedIndex > 0)
+                // A hidden list keeps its entries and its selection, so the keys below must know
+                // whether the user can see it.
+                bool listOpen = lb.Visible;
+                // Key codes 38 (Up) and 40 (Down) move the selection only in an open list and
+                // within its bounds, and both clear the field's text, so the typed filter is
+                // dropped while browsing.
+                if (listOpen && e.KeyValue == 38 && lb.SelectedIndex > 0)
                 {
                     lb.SelectedIndex--;
                     cb.Text = "";
                 }
                 else
-                    if (e.KeyValue == 40 && (lb.Items.Count > (lb.SelectedIndex + 1)))
+                    if (listOpen && e.KeyValue == 40 && (lb.Items.Count > (lb.SelectedIndex + 1)))
                     {
                         lb.SelectedIndex++;
                         cb.Text = "";
@@ -73,14 +76,20 @@
                         else
                             if (e.KeyValue == 13)
                             {
-                                lb.Visible = false;
-                                cb.Text = lb.GetItemText(lb.SelectedItem ?? "");
+                                // Enter takes the selected entry of an open list; with the list
+                                // closed there is nothing to confirm and the text stays as typed.
+                                if (listOpen)
+                                {
+                                    lb.Visible = false;
+                                    cb.Text = lb.GetItemText(lb.SelectedItem ?? "");
+                                }
                             }
                             else
                             {
-                                // Any other key rebuilds the list from the "verein" column of the
-                                // filtered rows; it is shown with the first entry preselected only
-                                // when there is at least one match.
+                                // Any other key, and Up or Down when they cannot move the
+                                // selection or the list is closed, rebuilds the list from the
+                                // "verein" column of the filtered rows; it is shown with the first
+                                // entry preselected only when there is at least one match.
                                 lb.Items.Clear();
 
                                 foreach (DataRowView row in dv)
